Editing the statistics timestamp should open on the time that is displayed and should never replace a good timestamp with a meaningless one. Today a time just after midnight reaches the dialog as hour 0 rather than 12, a morning time is passed as PM when the AM text is translated, and unreadable displayed text opens the dialog on year 1. An answer that cannot be read overwrites the timestamp with a year 1 date or default text and triggers a reload. Unreadable displayed text should start from the current time, answers should follow the application's culture, and an unreadable answer should change nothing and notify nobody.

The control does a round trip: it reads the text in tblTimeStamp, hands the pieces to a modal dialog, and writes the returned string back in the same layout. Each direction has a way of losing the moment it carries. I treat them as one problem, because the user sees one action, editing the timestamp, and expects the dialog to start from what is on screen and the screen to change only to something that was really entered.

The first loss is the hour. The present code subtracts 12 only when dt.Hour is greater than 12, so it covers the afternoon but not hour 0. For a displayed "03/05/2024, 12:30 AM" the parsed hour is 0, and the dialog receives "0", "30" and the AM text, although the header describes the value as a 12-hour hour. With a separate case for hour 0, the same text gives "12", "30" and AM. Noon already goes out as "12" because it is not greater than 12, so the dialog is already given that value today and midnight introduces no new kind of input.

The second loss is the half of the day. The code formats the designator with the invariant culture, which always yields "AM" or "PM", and compares it with the resource string Am. That works only while the resource text happens to be some casing of "AM". If a translation uses another word, the comparison fails for every hour, and a displayed 09:05 in the morning is passed on as PM. The hour alone settles the question, so I test dt.Hour < 12 and leave the choice of resource string as it is. For English resources the result is the same as now.

The third loss is at the start of the click. When neither the exact layout nor the general parse can read the text, dt becomes the default DateTime, and the dialog opens on month 1, day 1, year 1. Nobody wants statistics from there, and the user has to correct every field, the year included. The current time is a far more useful starting point for a statistics timestamp. It is only an opening suggestion: tblTimeStamp is not touched until the dialog returns something.

The damaging case is the way back. The handler first calls DateTime.TryParse with the thread culture, purely as a gate, and then DateTime.Parse with the culture from GetCurrentCulture. When the two differ, the gate asks the wrong question. Take "25/12/2023 10:15" with a US English thread culture and a British application culture: the gate rejects month 25, dt becomes the default DateTime, and the screen shows "01/01/0001, 12:00 AM", even though the application's culture reads the string perfectly well.

The opposite mismatch ends badly too. If the thread culture accepts the string but the application's culture does not, Parse throws and the catch writes the resource default text. In both cases the previous timestamp is gone, and TimeStampChanged is raised anyway, so listeners reload for a moment the user never chose.

I therefore read the answer once, with the TryParse overload that takes a provider, and give it the same application culture that Parse uses today. Any string that passes both steps now still yields the same value, since DateTimeStyles.None is what the plain Parse call applies. The Christmas example becomes "12/25/2023, 10:15 AM" under that US thread culture. A string such as "abc" makes the method return early, leaving both the text and the event alone.

I considered falling back to the thread culture when the application's culture fails. That would accept more strings, but something like "03/04/2024" can mean two different days, and quietly switching rules between answers is worse than refusing one. One culture gives one reading. I also considered a message for a rejected answer, but that needs new translated text, and an unchanged timestamp already tells the user that the edit did not take.

The try block stays around the handler, because formatting can still throw, for instance when the thread culture's calendar does not cover the date. The catch now returns instead of writing the default text. The assignment to tblTimeStamp.Text happens only once ToString has produced a string, so a formatting failure leaves the old text in place, and TimeStampChanged is reached only after a successful write.

Some things go along with this. The layout string is used for both the exact read and the write, and the two must agree for the next click to read the text back, so it becomes one constant. Reading the displayed text moves into a small method of its own, which keeps the fallback rule next to the parsing. The catch in the click handler fills lstParams with stand-in values just before the method ends, where nothing can use them, so that goes. The header comment has to describe the new outcomes as well.

One thing should be checked before this goes in: whether the dialog ever sends an empty or unreadable string on purpose to clear the timestamp. The present code would turn that into a year 1 date, so such a use is probably not intended, but after this change it does nothing. There is also a limit I leave alone: in a thread culture with empty AM and PM designators the displayed text itself does not say which half of the day it means, and curing that would mean changing the layout.

Tests should pin the values handed to the dialog for hours 0, 9, 12 and 14, expecting "12", "9", "12" and "2" with AM, AM, PM and PM, and should repeat the morning case with a translated AM resource. On the way back they should cover differing thread and application cultures, and an unreadable answer that leaves both the text and the listeners untouched. A readable answer should still raise TimeStampChanged exactly once, after the text is updated.

@@ -2,8 +2,10 @@
  * Lets the user edit the statistics timestamp shown in tblTimeStamp. A click reads the displayed
  * text, breaks it into month, day, year, 12-hour hour, padded minute and AM/PM strings, and passes
  * them to a modal date-time dialog. When the dialog raises EditDateTime, the returned string is
- * parsed, written back in the same "MM/dd/yyyy, hh:mm tt" layout, and TimeStampChanged is raised
- * so listeners can reload.
+ * parsed in the application's culture, written back in the same "MM/dd/yyyy, hh:mm tt" layout, and
+ * TimeStampChanged is raised so listeners can reload. A returned string that cannot be read changes
+ * nothing and raises nothing. Displayed text that cannot be read opens the dialog on the current
+ * time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,25 @@
         public delegate void TimeStampChangedDelegate();
         public event TimeStampChangedDelegate TimeStampChanged;
 
+        // Layout of the text in tblTimeStamp, used both to write it and to read it back.
+        private const string TimeStampLayout = "MM/dd/yyyy, hh:mm tt";
+
         public StatisticsHeader()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Reads the text shown in tblTimeStamp, trying the exact layout before a general parse.
+        /// Text that neither can read gives the current time, so the dialog opens on a usable date.
+        /// </summary>
+        private DateTime ReadShownTimeStamp()
+        {
+            DateTime dt;
+            if (DateTime.TryParseExact(tblTimeStamp.Text, TimeStampLayout, CultureInfo.CurrentCulture, DateTimeStyles.None, out dt)
+                || DateTime.TryParse(tblTimeStamp.Text, out dt))
+                return dt;
+            return DateTime.Now;
         }
 
         private void tblEdit_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -33,27 +51,25 @@
             System.Collections.Generic.List<string> lstParams = new System.Collections.Generic.List<string>();
             try
             {
-                // Tries the exact display layout first, then a general parse; if both fail, dt is
-                // the default DateTime (1 January 0001, midnight).
-                DateTime dt = DateTime.TryParseExact(tblTimeStamp.Text, "MM/dd/yyyy, hh:mm tt", CultureInfo.CurrentCulture, DateTimeStyles.None, out dt)
-                    || DateTime.TryParse(tblTimeStamp.Text, out dt) ? dt : new DateTime();
+                DateTime dt = ReadShownTimeStamp();
                 string[] DateString = new string[] { dt.Month.ToString(), dt.Day.ToString(), dt.Year.ToString() };
                 string[] TimeString = new string[] { dt.Hour.ToString(), dt.Minute.ToString() };
                 // Pads single-digit minutes so 9:05 gives "05" rather than "5".
                 if (dt.Minute < 10)
                     TimeString[1] = "0" + dt.Minute.ToString();
-                // Converts to 12-hour form, e.g. hour 14 becomes "2".
-                if (dt.Hour > 12)
+                // Converts to 12-hour form, e.g. hour 14 becomes "2" and midnight becomes "12".
+                if (dt.Hour == 0)
+                    TimeString[0] = "12";
+                else if (dt.Hour > 12)
                     TimeString[0] = (Convert.ToInt16(dt.Hour) - 12).ToString();
                 lstParams.Add(DateString[0]);
                 lstParams.Add(DateString[1]);
                 lstParams.Add(DateString[2]);
                 lstParams.Add(TimeString[0]);
                 lstParams.Add(TimeString[1]);
-                // The designator comes from the invariant culture, so it is compared
-                // case-insensitively with the resource AM text to pick which resource string is
-                // passed on.
-                if (dt.ToString("tt", CultureInfo.InvariantCulture).ToUpper() == Properties.NGStatisticsViewRes.Am.ToUpper())
+                // The hour alone decides which resource string is passed on, because the resource
+                // AM text can be translated.
+                if (dt.Hour < 12)
                     lstParams.Add(Properties.NGStatisticsViewRes.Am.ToUpper());
                 else
                     lstParams.Add(Properties.NGStatisticsViewRes.Pm.ToUpper());
@@ -69,11 +85,7 @@
             }
             catch (Exception)
             {
-                lstParams.Add("01");
-                lstParams.Add("01");
-                lstParams.Add("0001");
-                lstParams.Add("00");
-                lstParams.Add("00");
+                // The edit is abandoned; tblTimeStamp keeps whatever text it has.
             }
         }
 
@@ -82,23 +94,21 @@
             
             try
             {
-                var checkDate = MeltaLor.GlobalUtilities.GetCurrentCulture().DateTimeFormat.ShortDatePattern;
-                // TryParse with the thread culture only decides whether to parse; the value itself
-                // comes from Parse with the application's culture, and a throw there lands in the
-                // catch.
-                DateTime dt = DateTime.TryParse(DateTimeString, out dt)
-                    ? DateTime.Parse(DateTimeString, MeltaLor.GlobalUtilities.GetCurrentCulture()) 
-                    : new DateTime();
+                // Only the application's culture decides how the string is read. An unreadable
+                // string leaves the displayed timestamp alone and raises nothing.
+                DateTime dt;
+                if (!DateTime.TryParse(DateTimeString, MeltaLor.GlobalUtilities.GetCurrentCulture(), DateTimeStyles.None, out dt))
+                    return;
                 // Uses the same layout the click handler tries first, so the next edit can read it
-                // back exactly.
-                tblTimeStamp.Text = dt.ToString("MM/dd/yyyy, hh:mm tt", CultureInfo.CurrentCulture);
+                // back.
+                tblTimeStamp.Text = dt.ToString(TimeStampLayout, CultureInfo.CurrentCulture);
             }
             catch (Exception)
             {
-                // Falls back to the resource default text when parsing throws.
-                tblTimeStamp.Text = Properties.NGStatisticsViewRes.K_010100010000Am;
+                // A date that cannot be formatted is refused like an unreadable string.
+                return;
             }
-            // Raised after the text is updated on both the success and the fallback path.
+            // Raised only after a new timestamp has been written.
             TimeStampChanged();
         }
 
